The command that asks whether the digital assistant settings have changed gives only a plain yes or no. An answer holding anything other than 0 or 1 looks exactly like "not changed", so a caller can skip re-reading settings on the strength of an answer that made no sense. Callers should be able to get the result from the command as a typed value that separates changed, not changed and no usable answer. It must never carry over from an earlier exchange. The result of `Deserialize` has to stay as it is today for every value.

`Deserialize` starts from `false`, reads one scalar with `GetFapiScalarValue` and switches to `true` only when that scalar is exactly 1. The comment above the check says so outright: zero and every other value give false. The method then returns the bool as `object`, so callers have to unbox it, and by then the scalar itself is gone.

That folds two different situations into one. A scalar of 0 is the device saying that nothing has changed. A scalar of 3 is an answer this command has no meaning for. Both come back as a boxed `false`. The purpose of this request is probably to decide whether a fresh read of the settings is needed, so "no change" is the riskier way to misread a strange answer: stale settings stay in use and nothing hints at it.

The obvious shortcuts are to treat every non-zero value as changed, or to throw on anything outside 0 and 1. Each would alter what `Deserialize` does for existing callers, and the present comment reads like a deliberate choice. The return type is also fixed by the override, and callers that cast to bool would fail if they received a boxed null. So I leave that method's result alone and put the finer distinction beside it.

A nullable bool fits the three outcomes without a new type. I add a read-only property, `SettingsChanged`, which is true for 1, false for 0 and null for anything else. An enum would name the third state more loudly, but it would be one more public type for a single flag, and the property's documentation can spell out what null means. The setter is private, because only the command itself should decide the outcome.

Keeping state on the command raises the question of stale values. If one instance serves more than one exchange, the property could still show the previous answer while a new one is pending. I therefore clear it at the start of `InitFapiRequest`. I also clear it at the start of `Deserialize`, which covers a base class that builds the request once and reuses it, as well as a `DeserializeBase` or `FilterFapiData` call that throws. In that last case the exception still reaches the caller as it does now, and the property reads null.

The mapping goes into a small private method, `ReadSettingsChangedFlag`, which reads the scalar once and compares it with 1 and then with 0. I hold the scalar in a `var` local, so the code relies on nothing about its type beyond the comparison with an integer constant that is already made. `Deserialize` stores the outcome and returns `SettingsChanged == true`. That expression is a plain bool, so what gets boxed is still a bool and never a null.

With a scalar of 1, the present lines return true; the new lines return true and the property is true. With 0, both return false and the property is false. With 3, the present lines return false with no further trace; the new lines also return false, but the property is null, and that is the signal a careful caller needs. Whether a device can really send 3 depends on the width of the flag, which still has to be checked. If only one bit is ever sent, the null case simply never arises from a value.

Tests should pin the pairs for 1, 0 and one other value, checking both the unboxed result and the property. Another should run an answer of 1 and then start a second request on the same instance, expecting null before the second answer is processed. A last one should make deserialization fail after an earlier success and expect null instead of the old true. The class documentation also needs a short remark, so that a reader who finds `Deserialize` first learns that its false covers undefined values as well.

@@ -11,6 +11,10 @@
     /// <summary>
     /// FAPI command for requesting if the digital assistant settings have changed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Deserialize"/> reports an undefined flag value as not changed. Use
+    /// <see cref="SettingsChanged"/> to tell the two cases apart.
+    /// </remarks>
     public class GetDigitalAssistantSettingsChangedFapiCommand : FapiHiCommandBase
     {
         #region Constructor
@@ -26,6 +30,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the settings-changed flag of the current exchange: <c>true</c> for 1, <c>false</c> for 0,
+        /// and <c>null</c> while no answer has been deserialized or if the answer holds any other value.
+        /// </summary>
+        public bool? SettingsChanged { get; private set; }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
@@ -34,6 +48,8 @@
         /// <returns>The Fapi request.</returns>
         protected override FapiRequest InitFapiRequest()
         {
+            // A new request makes the answer of an earlier exchange obsolete.
+            SettingsChanged = null;
             FapiService = ResolveFapiService(DigitalAssistantService.ServiceId);
             // The settings-changed flag is a client input, so it is read with WithGetClientInput,
             // not WithGetOutput.
@@ -55,17 +71,40 @@
         /// <returns>The fapi answer.</returns>
         public override object Deserialize()
         {
-            bool digitalAssistantSettingsChanged = false;
+            // If deserializing fails, no earlier answer may remain.
+            SettingsChanged = null;
             FapiRequest request = DeserializeBase();
             FapiData fapiData = FilterFapiData(request);
-            // Only exactly 1 counts as true. Zero and every other value give false.
-            if (GetFapiScalarValue(fapiData) == 1)
+            SettingsChanged = ReadSettingsChangedFlag(fapiData);
+
+            // Only exactly 1 counts as true. Zero and every undefined value give false.
+            // Returns a boxed bool, so callers must unbox it as bool.
+            return SettingsChanged == true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the settings-changed flag from the answer.
+        /// </summary>
+        /// <param name="fapiData">The Fapi data of the answer.</param>
+        /// <returns>The flag, or <c>null</c> if its value is neither 0 nor 1.</returns>
+        private bool? ReadSettingsChangedFlag(FapiData fapiData)
+        {
+            var flagValue = GetFapiScalarValue(fapiData);
+            if (flagValue == 1)
             {
-                digitalAssistantSettingsChanged = true;
+                return true;
             }
 
-            // Returns a boxed bool, so callers must unbox it as bool.
-            return digitalAssistantSettingsChanged;
+            if (flagValue == 0)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         #endregion
